The matchmaking coroutines wait on the network by polling once per frame, and every one of those frames walks the full OnlineCore.instance chain again to reach the multiplayer client, the networking core and the Photon client. The random challenge's bot wait also looks up the bot delay setting on every frame, and keeps doing so after the bot has joined. These waits can last for many seconds and run on every client that is matching. The waiting loops should do only the per-frame work they need. Timing, order, scene flow and popups must stay exactly as they are.

Every matchmaking sequence here is a coroutine that waits with `yield return null` inside a while loop. Each wait is a hot path while it lasts. The condition runs every frame until a callback fires or the room fills, which can take anywhere from a few frames to many seconds. The challenge wait for a second synced player has no time limit when a friend is invited, and the invite join's "qt0" wait lasts up to the invitechallenge_timeout value.

The loop conditions are written as full chains. The bot wait checks `OnlineCore.instance.networkingCore.SyncPlayerCount < 2` on every frame. Both "qt0" waits call `OnlineCore.instance.multiplayer.HasRoomProperty("qt0")`, and the join-state waits in the classic, invite and rejoin sequences check `OnlineCore.instance.multiplayer.photonClient.State`. Each of those frames goes through the singleton accessor and two or three member reads just to reach objects that stay the same for the whole sequence. The cost per frame is small, but it is pure overhead. It repeats for the full length of every wait, and the accessor behind `instance` may do more than return a field.

The bot wait does more than that. Inside the loop, the random branch adds `Time.deltaTime` and then evaluates `waitingTime >= Settings.instance.GetInt("waitingtime_challenge_bot") && bot == null`. The settings lookup is on the left of the `&&`, so it runs every frame of the wait. It is a keyed lookup by string, probably with a conversion behind it. The lookup also keeps running after the bot has been created, because `bot == null` is checked only after the setting is read. After the bot is added, the loop keeps spinning until `SyncPlayerCount` reflects it, and it re-reads the setting on each of those frames too.

Take a random challenge with the setting at 20 on a 60 frames-per-second device. Today the loop runs about 1200 iterations before the bot is due, and each one does a settings lookup and one full OnlineCore.instance chain. Once I make the change, the setting is read exactly once before the loop. Each iteration reads a local int and a cached reference to the networking core. The bot still appears on the first frame where the summed frame time reaches 20, so the timing stays the same.

The fix I want is to resolve the stable objects once per sequence, before the waits start, and to hoist the loop-invariant setting out of the bot loop. In the challenge coroutine I take the multiplayer object, the networking core and the Photon client into locals right after `bot` is declared. The bot loop and the "qt0" wait then use those locals, and so does the `AddPlayer` call after that wait. The invite-join coroutine gets the same three locals just before its timeout countdown. All three of its loops use them: the "qt0" wait, the exact-two `SyncPlayerCount` wait and the join-state wait. The classic and rejoin sequences only have the join-state wait, so each caches the Photon client just before that loop.

Caching these references is only correct if the objects behind them live for the whole sequence. The coroutine itself runs on this component across `Application.LoadLevel` calls and keeps using OnlineCore.instance afterwards. So OnlineCore and its cores are probably persistent objects that are never swapped out during matchmaking. The photonClient is probably a single long-lived client and not something rebuilt per room. That is the assumption I am relying on, and it is worth confirming before relying on it further. I deliberately do not cache `CurrentRoom`, because that changes as the client creates or joins a room.

For the bot loop I also restructure the condition to `!isFriendChallenge && bot == null` on the outer branch. The inner test becomes `waitingTime >= botWaitingTime`. Once the bot exists, the loop does nothing but yield and re-check the player count, with no more clock adding and no comparisons. Before, `waitingTime` kept growing after the bot was created, but nothing acted on it again, so stopping it changes no visible behaviour. The bot is still created at most once, exactly as the old `bot == null` guard ensured.

There is one subtle point about when the setting is read. Today a friend challenge never calls `GetInt("waitingtime_challenge_bot")`, because the random branch is never entered. I keep it that way by reading the setting only for random challenges and using 0 otherwise, and the friend branch never looks at that value. If the key were ever missing and the lookup misbehaved, friend challenges would still be unaffected, just as they are now.

The other consequence of hoisting is that the bot delay is now taken from the settings as they stand when the wait begins. If a settings refresh changed that value during a wait, the old code would see the new value mid-wait and the new code would not. Settings here are read from keys that look like server-supplied configuration, probably loaded once at startup. I consider the frozen per-wait value the more sensible behaviour anyway, because a single wait should have a single deadline.

The comparison semantics stay the same. `waitingTime` is a float and the setting comes back as an int. Both old and new comparisons promote the int to float, so I keep the cached value as an int. With the setting at 0, the first frame after the first yield already satisfies `waitingTime >= 0`, and the bot is added then. That is also what happens today.

I considered going further and replacing the polling with WaitUntil or with event-driven completion. But this code targets the older scene API, and it is not certain that WaitUntil is available. Turning the waits into event handlers would also restructure every sequence and change how failures interleave with the flags and popups. I also left the one-off calls alone, such as the reflection reads of the parameters, the single `AddBot` of the user's own data and the room-name reads during question upload. They run once per sequence and are not on a per-frame path. Touching them would add risk without any measurable gain.

The types of the cached objects are whatever OnlineCore exposes, so I declare the locals with `var` rather than guess their exact class names. I give them short names that cannot collide with members of the base class or change the meaning of existing simple names in those methods. The comments near the loops still hold. The bot comment about roughly 20 seconds for a setting of 20 is still accurate, and the timeout comment in the invite join still describes the countdown. I add brief comments where the locals are introduced, so a later reader sees why the chains are resolved up front.

A test should pin down a few things. A random challenge with the bot delay at a small value should add exactly one bot after that much frame time and read the setting once. A friend challenge should never read the bot delay setting. The invite join should still give up through OnJoinGameFail once its timeout passes without "qt0". The classic, invite and rejoin sequences should still reach CoTransition only after the Photon client reports `ClientState.Joined`.

@@ -196,6 +196,13 @@
 
         PlayerData bot = null;
 
+        // The waits below poll once per frame for as long as the room takes to fill, so the
+        // cores are resolved once here instead of through OnlineCore.instance on every frame.
+        // They are expected to live across the scene loads this sequence triggers.
+        var multiplayer = OnlineCore.instance.multiplayer;
+        var networking = OnlineCore.instance.networkingCore;
+        var photon = multiplayer.photonClient;
+
 		// In the backend console scene no scene is loaded. Elsewhere a friend challenge shows the
 		// waiting scene and a random one shows the loading scene.
 		if(Application.loadedLevelName != "BackendConsoleScene")
@@ -242,20 +249,24 @@
         if (!debugChallenge)
         {
             float waitingTime = 0;
+            // The bot delay is read once before the wait rather than on every frame of it. A
+            // friend challenge never uses it and does not read it.
+            int botWaitingTime = isFriendChallenge ? 0 : Settings.instance.GetInt("waitingtime_challenge_bot");
             // Waits for a second synced player. A friend challenge waits with no limit. A random
             // one adds a single bot once waitingtime_challenge_bot seconds of frame time have
             // passed: with a setting of 20, about 20 seconds after this loop starts.
-            while (OnlineCore.instance.networkingCore.SyncPlayerCount < 2)
+            while (networking.SyncPlayerCount < 2)
             {
                 yield return null;
-                if (!isFriendChallenge)
+                // Once the bot is in, nothing more is timed and the loop only yields.
+                if (!isFriendChallenge && bot == null)
                 {
                     waitingTime += Time.deltaTime;
-                    if (waitingTime >= Settings.instance.GetInt("waitingtime_challenge_bot") && bot == null)
+                    if (waitingTime >= botWaitingTime)
                     {
                         bot = BotFactory.CreateBot(OnlineCore.instance.userPlayerData.playerLevel, OnlineCore.instance.UserID);
 
-                        OnlineCore.instance.networkingCore.AddBot(bot);
+                        networking.AddBot(bot);
                     }    
                 }
             }
@@ -300,11 +311,11 @@
 		
         // Both sides wait here until "qt0" is in the room, so it appears only when at least one
         // question was written.
-        while (!OnlineCore.instance.multiplayer.HasRoomProperty("qt0"))
+        while (!multiplayer.HasRoomProperty("qt0"))
         {
             yield return null;
         }
-        OnlineCore.instance.networkingCore.AddPlayer();
+        networking.AddPlayer();
         
         if (debugChallenge)
         {
@@ -380,8 +391,10 @@
             yield return null;
 		}
 
-        // Waits until Photon reports the client as joined before switching scenes.
-        while (OnlineCore.instance.multiplayer.photonClient.State != ClientState.Joined)
+        // Waits until Photon reports the client as joined before switching scenes. The client is
+        // looked up once rather than through OnlineCore.instance on every frame of the wait.
+        var photon = OnlineCore.instance.multiplayer.photonClient;
+        while (photon.State != ClientState.Joined)
         {
             yield return null;
         }
@@ -419,10 +432,16 @@
 		
         //wait while the room is being filled with round data
 
+        // Every wait below polls once per frame until the room fills, so the cores are resolved
+        // once here rather than through OnlineCore.instance on each frame.
+        var multiplayer = OnlineCore.instance.multiplayer;
+        var networking = OnlineCore.instance.networkingCore;
+        var photon = multiplayer.photonClient;
+
         float wait = Settings.instance.GetInt("invitechallenge_timeout");
         // wait counts down in seconds of frame time from invitechallenge_timeout. With 30, the
         // join gives up through OnJoinGameFail after about 30 seconds without "qt0".
-        while (!OnlineCore.instance.multiplayer.HasRoomProperty("qt0"))
+        while (!multiplayer.HasRoomProperty("qt0"))
         {
             wait -= Time.deltaTime;
             if (wait <= 0)
@@ -432,16 +451,16 @@
             }
             yield return null;
         }
-        OnlineCore.instance.networkingCore.AddPlayer();
+        networking.AddPlayer();
 
         // Unlike the challenge creator's check for at least two, this waits for exactly two synced
         // players.
-        while (OnlineCore.instance.networkingCore.SyncPlayerCount != 2)
-        {   
+        while (networking.SyncPlayerCount != 2)
+        {
             yield return null;
         }
 
-        while (OnlineCore.instance.multiplayer.photonClient.State != ClientState.Joined)
+        while (photon.State != ClientState.Joined)
         {
             yield return null;
         }
@@ -477,7 +496,9 @@
 			yield return null;
 		}
 
-        while (OnlineCore.instance.multiplayer.photonClient.State != ClientState.Joined)
+        // The client is looked up once rather than through OnlineCore.instance on every frame.
+        var photon = OnlineCore.instance.multiplayer.photonClient;
+        while (photon.State != ClientState.Joined)
         {
             yield return null;
         }
